The protocol tests each check one example per frame kind, so several ways the scale code could go wrong are never exercised. Nothing covers a four-digit PLU, a name that fills its whole field or that uses Turkish letters, a price with cents, or other customer and setting numbers. Refusal is shown for one changed byte only. The alibi checks stop at small values, and the checksum helper is tried on three fixed arrays. Also, a failing assertion in the product test leaves the thread's culture changed for later tests. The suite should pin these cases down.

The product test today builds one frame, for PLU 7, price 12.5, tare 1.5 and the name "Elma", under the tr-TR and en-US cultures. It then reads that frame back. That one example tells me the price is written as six digits with no separator and the tare as seven characters. Nothing tells me what happens at the edges of those fields. A PLU that uses all four digits, a price with cents, a name that fills all 16 characters, and a name with letters that IBM857 maps to single bytes outside ASCII are the cases a scale frame most often carries. None of them is exercised.

The same test sets Thread.CurrentThread.CurrentCulture inside the loop and puts the original back only after the loop ends. If an assertion fails, xunit throws out of the method and the culture is never restored. The thread then stays on whichever culture was active, which can make later tests fail for reasons that have nothing to do with them. The comment says the culture "is put back afterwards", and that is only true on the passing path.

I turn the product test into a Theory with InlineData rows. Each row carries the PLU, price, tare and name, plus the expected price and tare text. The name expectation is derived with PadRight(16), so the rows can give shorter names without writing out the padding. The loop sits in a try block and the culture is restored in finally. A float literal is a legal attribute argument, so the rows can pass 12.5f and similar values directly.

I pick the rows so the expected text follows from what the current example already shows. For PLU 7, price 12.5 and tare 1.5 the frame text stays "UP.VERI.ICR=0007001250" + "00001.5" + "Elma" padded to 16, exactly as before. For PLU 1, price 0.25 and tare 0 with "Şeftali", the price gives 0.25 × 100 = 25, so "000025". The tare gives "00000.0", the same body the existing header test writes for a zero tare. For PLU 9999, price 9999.75 and tare 12.5 with "Karpuz Kırmızı12", I expect "999975" and "00012.5". All of these values are exact in binary floating point, so no rounding question arises. The 16-character name needs no padding at all.

I also assert the frame length of 48. That is 12 header bytes, 4 + 6 + 7 + 16 field bytes, one checksum byte and CR LF. The Turkish rows therefore prove that Ş and ı each take one byte, which the checksum position depends on.

The refusal test changes only byte 45, the checksum, and swaps the header once. That shows a damaged checksum is refused, but not that every byte it covers matters. A parser that compared only the header and the last data byte would still pass. I add a loop over indices 0 to 45 of a fresh copy of the 7 / 1 / 0 / "Elma" frame, after first asserting that the untouched frame is accepted. Raising any header byte by one breaks the header, and raising any field byte breaks the sum, so each copy must be refused. I pass the index as the assertion message so a failure names the byte. I leave the CR LF at indices 46 and 47 out, because nothing in these tests says whether the parser looks at the line end.

The producer reply gets the same treatment over indices 0 to 26. The existing comment puts the last name byte at 25 and the checksum at 26. The loop runs on clones before the existing reply[25]++ line, so that check keeps its meaning.

For the producer update frame I add two numbers and two names. Number 15 with "Ayşe" should give "UP.0015.ADI=Ayşe      ", four letters padded to 10, by the same rule that turns 2 and "Ali" into "UP.0002.ADI=Ali       ". Number 1234 with "Kahramanlı" is exactly ten characters and should appear unpadded. Text() already checks the trailing CR LF and the sum, so both frames also prove the checksum covers the ş and ı bytes.

The query test pins one setting number, " 13", and one constant text line, 3. I add " 5", formatted by the same {0,3} call, and "100". They should give "SET  5? " and "SET100? ", which keeps the three-character number field and the trailing spaces of the known "SET 13? ". For the constant text lines I compare GetConstTextQueryData(n) byte for byte with GetParameterQueryData("SN" + two digits, "ICR") for n from 1 to 4. The existing test already shows both forms for SN03 and SN01, so the loop only extends that equality to the neighbouring lines.

The argument checks so far cover a short name on the query builder and a short field on the update builder. I add the mirror cases, a short field on the query and a short name on the update. This shows both builders apply both length checks, and I reword the comment to say so.

For the setting reply I add "SET  5=000000" and "SET100=999999". These use the same layout as "SET 13=000120", with the checksum at index 13 and no line end. The six digits should come back unchanged.

The alibi test reads small numbers, and its four-byte values have zero top bytes. A slip in the shift for the third or fourth byte would go unnoticed. For format 1 I use 78 56 34 12, which must read as 0x12345678. For the date I use 8C 27 00, which is 0x278C = 10124. By the same zero-padding that turns 930 into "09:30", that should show as "01.01.24", with the leading zero of the day kept. For format 2 the amount bytes 00 00 01 00 must give 65536, so the third byte is weighted by 0x10000. The weight FF 00 00 00 must give 255, not −1. The time 37 09 is 0x0937 = 2359, shown as "23:59", and the receipt bytes FF FF FF give 0xFFFFFF = 16777215.

The checksum test tries two fixed arrays and the empty array. I add a loop with a seeded Random over lengths 0 to 63. For each random array it checks four things. The result is one byte longer than the input. Its prefix equals the input. Its last byte equals GetCheckSum of the input. Its bytes sum to 0 mod 256. It also checks that the input's contents, not just its length, are left as they were. I cast both sides of the last-byte comparison to int so the check holds whether GetCheckSum returns a byte or an int. The seed keeps any failure reproducible.

No existing assertion is dropped or loosened. The 12.5 / 1.5 / "Elma" product frame, the byte 45 and XYZ refusals, and every other original check are still there. The tests also need nothing new: Random, Clone and the Linq Take and Sum calls come from namespaces the file already imports.

@@ -37,28 +37,42 @@
             return Ibm857.GetString(frame, 0, frame.Length - 3);
         }
 
-        [Fact]
-        public void ProductFrameIsReadBackFieldByField()
+        [Theory]
+        [InlineData(7, 12.5f, 1.5f, "Elma", "001250", "00001.5")]
+        [InlineData(1, 0.25f, 0f, "Şeftali", "000025", "00000.0")]
+        [InlineData(9999, 9999.75f, 12.5f, "Karpuz Kırmızı12", "999975", "00012.5")]
+        public void ProductFrameIsReadBackFieldByField(int plu, float price, float tare, string name, string expectedFiyat, string expectedDara)
         {
             // The same frame is expected under a Turkish and an English culture, so the tare keeps
-            // a '.' whatever the culture's decimal separator; the culture is put back afterwards.
+            // a '.' whatever the culture's decimal separator; the culture is put back afterwards,
+            // even when an assertion fails.
             CultureInfo original = Thread.CurrentThread.CurrentCulture;
-            foreach (string culture in new[] { "tr-TR", "en-US" })
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-                byte[] frame = Protocol.GetProductUpdateData(7, 12.5f, 1.5f, "Elma");
-                // The price 12.5 becomes 001250, six digits with no separator, the tare 1.5
-                // becomes 00001.5 in seven characters, and the name is padded to 16.
-                Assert.Equal("UP.VERI.ICR=0007" + "001250" + "00001.5" + "Elma            ", Text(frame));
-
-                int plu;
-                string fiyat, dara, isim;
-                // RipProductData is given the whole frame, checksum and line end included, and
-                // returns price, tare and name as the same fixed-width text.
-                Assert.True(Protocol.RipProductData(Ibm857.GetString(frame), out plu, out fiyat, out dara, out isim));
-                Assert.Equal(new object[] { 7, "001250", "00001.5", "Elma            " }, new object[] { plu, fiyat, dara, isim });
-            }
-            Thread.CurrentThread.CurrentCulture = original;
+            string paddedName = name.PadRight(16);
+            try
+            {
+                foreach (string culture in new[] { "tr-TR", "en-US" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                    byte[] frame = Protocol.GetProductUpdateData(plu, price, tare, name);
+                    // The price is multiplied by 100 and written as six digits with no separator,
+                    // the tare takes seven characters, the PLU four digits, and the name is padded
+                    // to 16; 12 + 33 text bytes, the checksum and CR LF make 48, so Ş and ı take
+                    // one IBM857 byte each.
+                    Assert.Equal(48, frame.Length);
+                    Assert.Equal("UP.VERI.ICR=" + plu.ToString("0000") + expectedFiyat + expectedDara + paddedName, Text(frame));
+
+                    int ripPlu;
+                    string fiyat, dara, isim;
+                    // RipProductData is given the whole frame, checksum and line end included, and
+                    // returns price, tare and name as the same fixed-width text.
+                    Assert.True(Protocol.RipProductData(Ibm857.GetString(frame), out ripPlu, out fiyat, out dara, out isim));
+                    Assert.Equal(new object[] { plu, expectedFiyat, expectedDara, paddedName }, new object[] { ripPlu, fiyat, dara, isim });
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
         }
 
         [Fact]
@@ -76,6 +90,17 @@
             // refusing it shows that the header is checked, not just the sum.
             byte[] other = Protocol.GetParameterUpdateData("VERI", "XYZ", "0007" + "000100" + "00000.0" + "Elma            ");
             Assert.False(Protocol.RipProductData(Ibm857.GetString(other), out plu, out fiyat, out dara, out isim));
+
+            // Every byte up to and including the checksum at 45 counts: raising any one of them by
+            // one changes either the header or the sum, so each such frame is refused.
+            byte[] good = Protocol.GetProductUpdateData(7, 1f, 0f, "Elma");
+            Assert.True(Protocol.RipProductData(Ibm857.GetString(good), out plu, out fiyat, out dara, out isim));
+            for (int i = 0; i <= 45; i++)
+            {
+                byte[] changed = (byte[])good.Clone();
+                changed[i]++;
+                Assert.False(Protocol.RipProductData(Ibm857.GetString(changed), out plu, out fiyat, out dara, out isim), "byte " + i);
+            }
         }
 
         [Fact]
@@ -92,9 +117,17 @@
             // The setting number is right-aligned to three characters by the {0,3} format, so "13"
             // goes in as " 13".
             Assert.Equal("SET 13?      ", Text(Protocol.GetSettingQueryData(string.Format("{0,3}", "13"))));
+            Assert.Equal("SET  5?      ", Text(Protocol.GetSettingQueryData(string.Format("{0,3}", "5"))));
+            Assert.Equal("SET100?      ", Text(Protocol.GetSettingQueryData(string.Format("{0,3}", "100"))));
             Assert.Equal("UP.SN01.ICR=?", Text(Protocol.GetParameterQueryData("SN01", "ICR")));
-            // A three-character name or a two-character field is refused with ArgumentException.
+            // Each constant text line is queried with the same bytes as its SNnn parameter.
+            for (int n = 1; n <= 4; n++)
+                Assert.Equal(Protocol.GetParameterQueryData("SN" + n.ToString("00"), "ICR"), Protocol.GetConstTextQueryData(n));
+            // A three-character name or a two-character field is refused with ArgumentException,
+            // by the query and the update builder alike.
             Assert.Throws<ArgumentException>(() => Protocol.GetParameterQueryData("SN1", "ICR"));
+            Assert.Throws<ArgumentException>(() => Protocol.GetParameterQueryData("SN01", "IC"));
+            Assert.Throws<ArgumentException>(() => Protocol.GetParameterUpdateData("SN1", "ICR", "x"));
             Assert.Throws<ArgumentException>(() => Protocol.GetParameterUpdateData("SN01", "IC", "x"));
         }
 
@@ -103,6 +136,10 @@
         {
             // Producer names are padded to 10 characters.
             Assert.Equal("UP.0002.ADI=Ali       ", Text(Protocol.GetCustomerUpdateData(2, "Ali")));
+            // ş and ı take one byte each, so the padding still counts characters, and a name of
+            // exactly ten characters goes in unpadded.
+            Assert.Equal("UP.0015.ADI=Ayşe      ", Text(Protocol.GetCustomerUpdateData(15, "Ayşe")));
+            Assert.Equal("UP.1234.ADI=Kahramanlı", Text(Protocol.GetCustomerUpdateData(1234, "Kahramanlı")));
             // The producer reply's checksum follows the name and covers every byte before it.
             byte[] reply = Genel.CheckSum.GetDataWithCheckSum(Ibm857.GetBytes("UP.VERI.ICR=0004Veli      "));
             int no;
@@ -110,6 +147,13 @@
             Assert.True(Protocol.RipCustomerData(Ibm857.GetString(reply), out no, out isim));
             // For the 0004 in the reply, RipCustomerData returns the number 5.
             Assert.Equal("5 Veli      ", no + " " + isim);
+            // Raising any byte up to and including the checksum at 26 gets the reply refused.
+            for (int i = 0; i <= 26; i++)
+            {
+                byte[] changed = (byte[])reply.Clone();
+                changed[i]++;
+                Assert.False(Protocol.RipCustomerData(Ibm857.GetString(changed), out no, out isim), "byte " + i);
+            }
             // Index 25 is the last name byte; the checksum at index 26 no longer matches it.
             reply[25]++;
             Assert.False(Protocol.RipCustomerData(Ibm857.GetString(reply), out no, out isim));
@@ -133,6 +177,14 @@
             Assert.Equal("000120", deger);
             setting[13]++;
             Assert.False(Protocol.RipSettingData(Ibm857.GetString(setting), out deger));
+
+            // Other setting numbers use the same three-character field and give back their digits.
+            foreach (string text in new[] { "SET  5=000000", "SET100=999999" })
+            {
+                byte[] other = Genel.CheckSum.GetDataWithCheckSum(Ibm857.GetBytes(text));
+                Assert.True(Protocol.RipSettingData(Ibm857.GetString(other), out deger));
+                Assert.Equal(text.Substring(7), deger);
+            }
         }
 
         [Fact]
@@ -151,6 +203,17 @@
             Protocol.ResolveAlibiFormat2(new byte[] { 0xE2, 0x04, 0, 0, 0xDC, 0x05, 0, 0, 0xA2, 0x03, 0xB1, 0x04, 0x01 },
                                          out fisNo, out tutar, out agirlik, out saat);
             Assert.Equal(new object[] { 0x104B1, 1250L, 1500L, "09:30" }, new object[] { fisNo, tutar, agirlik, saat });
+
+            // Every byte position carries weight: 78 56 34 12 is 0x12345678, and 8C 27 00 is
+            // 0x278C = 10124, which keeps its leading zero as 01.01.24.
+            Protocol.ResolveAlibiFormat1(new byte[] { 0x78, 0x56, 0x34, 0x12, 0x8C, 0x27, 0x00 }, out tarih, out plu);
+            Assert.Equal(new object[] { 0x12345678L, "01.01.24" }, new object[] { plu, tarih });
+
+            // 00 00 01 00 is 65536, FF 00 00 00 is 255 and not negative, 37 09 is 2359 shown as
+            // 23:59, and FF FF FF is the largest receipt number, 0xFFFFFF.
+            Protocol.ResolveAlibiFormat2(new byte[] { 0x00, 0x00, 0x01, 0x00, 0xFF, 0x00, 0x00, 0x00, 0x37, 0x09, 0xFF, 0xFF, 0xFF },
+                                         out fisNo, out tutar, out agirlik, out saat);
+            Assert.Equal(new object[] { 0xFFFFFF, 65536L, 255L, "23:59" }, new object[] { fisNo, tutar, agirlik, saat });
         }
 
         [Fact]
@@ -166,6 +229,22 @@
             Assert.Equal(new byte[] { 0x10, 0x20, 0xD0 }, Genel.CheckSum.GetDataWithCheckSum(data));
             // GetDataWithCheckSum returns a longer array and leaves its input's length as it was.
             Assert.Equal(2, data.Length);
+
+            // For random arrays of every length up to 63 the result is the input followed by its
+            // checksum, sums to 0 mod 256, and the input's contents are left as they were.
+            var random = new Random(857);
+            for (int length = 0; length < 64; length++)
+            {
+                byte[] input = new byte[length];
+                random.NextBytes(input);
+                byte[] copy = (byte[])input.Clone();
+                byte[] withSum = Genel.CheckSum.GetDataWithCheckSum(input);
+                Assert.Equal(length + 1, withSum.Length);
+                Assert.Equal(copy, withSum.Take(length));
+                Assert.Equal((int)Genel.CheckSum.GetCheckSum(input), (int)withSum[length]);
+                Assert.Equal(0, withSum.Sum(b => b) % 256);
+                Assert.Equal(copy, input);
+            }
         }
     }
 }
